The saved group layout can only be read back through a lookup that needs every group already loaded and keyed by long name. If a name in an "Order n" value is not in that dictionary, the entry comes back as null. The storage prefix ('s' or 'x') is stripped and thrown away.

A caller therefore cannot list the saved order by itself. It cannot tell which saved entries belong to INI groups or registry groups, and it cannot find names it has no group for.

I want a public way to read the whole saved order. Each entry should give the name, its storage and its visibility, with no dictionary needed. The existing lookup should behave exactly as it does today.

`SetGroups` writes an "Order n" string and a "Show n" string for every group, numbered from 1 in display order. Each string starts with one prefix character. `GetPrefix` picks 's' for `ExCodeGroupStorage.IniFile` and 'x' for `ExCodeGroupStorage.Registry`. The only reader of these strings is the public `GetGroup(int index, Dictionary<string, ExCodeGroup> groupsByName)`. It drops the prefix through `GetGroupName` without looking at it, and it returns null unless the remaining name is a key in the dictionary. The ordering data holds more than the reader lets out, and a caller that has not loaded every group first gets nothing back.

In practice, a settings screen or a repair routine cannot answer simple questions today. It cannot ask which groups the registry says to show, and in what order. It cannot ask which of those were INI groups, or which names in the ordering no longer match a known group. Only the binary "Exemption Code n" values can be listed by themselves, through `GetGroups`, and those cover registry-stored groups only. For a list of one INI group followed by one registry group, `GetGroups` returns a single group while the ordering holds two entries.

I'll add a small public entry type with three parts. `Name` is the long name without its prefix. `Storage` is a nullable `ExCodeGroupStorage`. `IsVisible` is a nullable bool. A public method returns these entries in order. `Storage` is null when the prefix is neither 's' nor 'x', and `IsVisible` is null when "Show n" is missing or does not end in "=1" or "=0". Nullable fields pass these odd cases to the caller without guessing. They match how `GetIsVisible` already reports a malformed show value.

Turning the prefix back into a storage value needs the inverse of `GetPrefix`. I'll put a private `GetStorage(string orderText)` right after `GetPrefix`, so the two character mappings sit together and can be kept in step. Unlike `GetPrefix` it does not throw on an unknown character. A reader has to cope with whatever is in the registry, while a writer meets an unknown enum value only when the code itself is wrong.

I considered writing the new enumeration as a separate copy of the body of `GetGroup`. That would leave two places that read "Order n" and "Show n" and decide what they mean. Instead I'll move the reading into a private `GetOrderEntry(int index)`, which returns null when "Order n" is missing and otherwise builds an entry. `GetGroup(index, groupsByName)` then becomes a thin lookup over that entry. The new public method loops over it, and the name parsing, prefix mapping and visibility parsing each happen in one place.

The refactored `GetGroup` has to behave exactly as before. A missing "Order n" still gives null. A name not in the dictionary still gives null, and `IsVisible` is not touched in that case, because the assignment happens only after the lookup succeeds. A missing "Show n" and a malformed one both give a null `IsVisible` in the entry, and the method leaves the group's visibility alone for both, as the old early return and the old null check did. "Show n" is now read even when the name lookup fails. That is only an extra registry read with no side effects. The tests that call `GetGroup(1, byName)`, `Assert.Same(read, helper.GetGroup(2, byName))` and `GetGroup(2, ...)` with a one-entry dictionary after a shorter list has been saved keep their results.

An "Order n" value that exists but is empty is an edge case. Today `GetGroupName` calls `Substring(1)` on it and throws. I keep that by computing the name before the storage. The empty string then fails in `GetGroupName` with the same exception, not in `GetStorage` indexing character 0. `SetGroups` always writes a prefix and a name, so this only matters for values edited by hand.

The enumeration starts at 1 and stops at the first missing "Order n", in the same style as `GetGroups` stops at the first missing binary value. `SetGroups` writes the ordering without gaps and `ClearOrdering` deletes every index above the new count. A list saved through this class is therefore read back in full. Where hand edits have left a gap, `GetMaxGroupIndex` is still there for a caller that wants the upper bound. I prefer the stop-at-gap rule to scanning up to `GetMaxGroupIndex`, because the scan would return null holes that the caller would then have to filter.

Here is a worked example. Save an INI group "Group S" that is visible and a registry group "Group R" that is hidden. That writes Order 1 = "sGroup S", Show 1 = "sGroup S=1", Order 2 = "xGroup R" and Show 2 = "xGroup R=0". Today, with an empty dictionary, `GetGroup(1, ...)` and `GetGroup(2, ...)` both return null, and nothing else reveals the two entries. With the new method the result is two entries in order. The first is Name "Group S", Storage IniFile, IsVisible true. The second is Name "Group R", Storage Registry, IsVisible false. With a dictionary holding both groups, `GetGroup` returns the same instances and sets the same visibility as before.

A second example: Order 1 = "qOld" with no Show 1. The old `GetGroup` with a dictionary keyed "Old" returns that group with its visibility unchanged. It still does. The new enumeration reports Name "Old", Storage null and IsVisible null, so a caller can see that the prefix is unknown and the show value is absent.

The comment on `GetGroupName` says the prefix is dropped without being checked. That is still true of that function, but it now sounds as if nothing reads the prefix, so I'll add that `GetStorage` reads it separately. The class summary gets one sentence saying the ordering can be read back by itself. The entry type is a public nested class. The containing class could not use private setters on it in an object initializer, so the properties have public setters.

A test should save an INI group and a registry group with different visibility and check the name, storage and visibility of both entries in order. It should save a shorter list over a longer one and check that the enumeration shrinks too. It should write an "Order n" with an unknown prefix directly and check for a null storage. It should also keep the existing `GetGroup` assertions, to pin down that the lookup behaves as before.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Keeps exemption code groups as values under one registry path: "Order n" and "Show n" strings
   /// for every group in display order, and an "Exemption Code n" binary value for registry-stored
-  /// groups only.
+  /// groups only. GetGroupOrder reads the saved order back by itself, with each entry's storage and
+  /// visibility, without needing the groups to be loaded first.
   /// </summary>
   public class ExCodeRegHelper
   {
@@ -86,6 +87,22 @@
           // Thrown before anything is written for this group. Groups earlier in SetGroups have
           // already been written.
           throw new ArgumentException(string.Format("Failed to get prefix: unknown group storage {0}", group.Storage));
+      }
+    }
+
+    /// <summary>
+    /// Inverse of GetPrefix for an "Order n" text. Unlike GetPrefix it does not throw: an unknown
+    /// prefix gives null so values edited by hand can still be read.
+    /// </summary>
+    /// <param name="orderText">The "Order n" value, prefix included</param>
+    /// <returns>The storage named by the prefix, or null</returns>
+    private static ExCodeGroupStorage? GetStorage(string orderText)
+    {
+      switch (orderText[0])
+      {
+        case 's': return ExCodeGroupStorage.IniFile;
+        case 'x': return ExCodeGroupStorage.Registry;
+        default: return null;
       }
     }
 
@@ -254,33 +271,64 @@
     /// </summary>
     public ExCodeGroup GetGroup(int index, Dictionary<string, ExCodeGroup> groupsByName)
     {
+      ExCodeGroupOrderEntry entry = GetOrderEntry(index);
+      if (entry == null)
+      {
+        return null;
+      }
+
+      if (!groupsByName.ContainsKey(entry.Name))
+      {
+        return null;
+      }
+
+      ExCodeGroup group = groupsByName[entry.Name];
+
+      if (entry.IsVisible != null)
+      {
+        group.IsVisible = entry.IsVisible.Value;
+      }
+
+      return group;
+    }
+
+    /// <summary>
+    /// Reads the saved display order from "Order 1" upward, stopping at the first missing value,
+    /// as GetGroups does for the binary values. Includes INI and registry groups alike.
+    /// </summary>
+    public List<ExCodeGroupOrderEntry> GetGroupOrder()
+    {
+      List<ExCodeGroupOrderEntry> entries = new List<ExCodeGroupOrderEntry>();
+      ExCodeGroupOrderEntry entry;
+      int index = 1;
+      while ((entry = GetOrderEntry(index++)) != null)
+      {
+        entries.Add(entry);
+      }
+
+      return entries;
+    }
+
+    private ExCodeGroupOrderEntry GetOrderEntry(int index)
+    {
       string orderText = GetRegString("Order", index);
       if (orderText == null)
       {
         return null;
       }
 
+      // An empty value makes GetGroupName throw before the prefix is looked at.
       string groupName = GetGroupName(orderText);
-      if (!groupsByName.ContainsKey(groupName))
-      {
-        return null;
-      }
-
-      ExCodeGroup group = groupsByName[groupName];
+      ExCodeGroupStorage? storage = GetStorage(orderText);
 
       string showText = GetRegString("Show", index);
-      if (showText == null)
-      {
-        return group;
-      }
-
-      bool? visible = GetIsVisible(showText);
-      if (visible != null)
-      {
-        group.IsVisible = visible.Value;
-      }
-
-      return group;
+
+      return new ExCodeGroupOrderEntry
+      {
+        Name      = groupName,
+        Storage   = storage,
+        IsVisible = showText == null ? null : GetIsVisible(showText)
+      };
     }
 
     private string GetRegString(string title, int index)
@@ -301,7 +349,7 @@
 
     private static string GetGroupName(string orderText)
     {
-      // The prefix character is dropped without being checked.
+      // The prefix character is dropped without being checked. GetStorage reads it separately.
       return orderText.Substring(1);
     }
 
@@ -446,6 +494,21 @@
 
     private static string GetValueName(int groupNum) { return string.Format("Exemption Code {0}", groupNum); }
 
+    /// <summary>
+    /// One saved "Order n" entry together with its "Show n" setting.
+    /// </summary>
+    public class ExCodeGroupOrderEntry
+    {
+      /// <summary>Group long name with the prefix removed.</summary>
+      public string Name { get; set; }
+
+      /// <summary>Storage named by the prefix, or null when the prefix is neither 's' nor 'x'.</summary>
+      public ExCodeGroupStorage? Storage { get; set; }
+
+      /// <summary>Visibility from "Show n", or null when it is missing or malformed.</summary>
+      public bool? IsVisible { get; set; }
+    }
+
     private class RegListItem
     {
       public int ParentIndex { get; set; }
